The race track is described in several loosely tied places inside the road builder. There is a list of piece names, index checks that decide which pieces turn left or right and which get Load3 rocks, and fixed sizes of nine pieces and three coin sets. Adding, removing or reordering a piece means changing all of these by hand. If one is missed, nothing fails: a turn lands on the wrong piece or a new piece is left out. Each piece and each coin set should be described once, and the controller's lists should follow from those descriptions. The built scene must stay exactly as it is today.

Today Roads starts with a local names array of nine strings, then sizes roadXs, gakeXs, billXs and objectXs as new GameObject[9] and coinXs as new GameObject[3]. The piece loop runs for i from 0 to 8. Inside it, the turn of each piece's next point comes from a chained condition: -30 when i is 1 or 3, 30 when i is 2 or 4, otherwise 0. The rocks' Load3 flag is i == 3 || i == 4. The coin loop runs i from 0 to 2 and derives the coin count as 3 + 2 * i.

None of these facts is stated next to the piece it belongs to. The name Load02 lives at index 1 of names, while its left turn is a separate test on i == 1. Load03 and Load03x are at indices 3 and 4, and the same two indices come up again in the turn test and the Load3 test. A comment has to spell out that "i = 3 and 4" means Load03 and Load03x. If a piece is inserted at index 1, the names shift but the conditions do not, so the turns and the Load3 flags quietly move to other pieces. If a tenth name is appended, the loop bound and the four array sizes still say 9, and the new piece is never built. Nothing fails at load time in either case.

The loop body is also long, and three unrelated jobs are interleaved in it. It builds the road piece with its triggers and markers, makes the gake and bill prefabs, and builds the objects set with kanban, rocks, obstacle and water. Reading it means keeping i in mind across all of them, partly because the conditions depend on it.

I want one table row per piece that holds its name, its turn in degrees and its Load3 flag, and one table of coin counts per set. The controller's arrays and both loop bounds then come from the lengths of those tables. Because Scenes is a static class, I make the tables static readonly fields, Pieces and CoinCounts, next to Register. That puts them at the top, where someone looking for the track layout starts. The row type is a small nested class Piece with three public fields and a constructor. The file already relies on expression-bodied members, so a value tuple would probably compile too. A named class with a constructor is plainer, needs no assumption about the language version, and its fields read well at the use sites, as in p.Turn and p.Load3.

The rows are chosen to reproduce the old conditions exactly. Index 0 is Load01 with turn 0. Index 1 is Load02 with -30, index 2 is Load02x with 30, index 3 is Load03 with -30 and Load3 true, index 4 is Load03x with 30 and Load3 true. Load04 to Load07 get 0 and false. CoinCounts is 3, 5 and 7, which is 3 + 2 * i for i = 0, 1, 2.

I also split the loop body into three builders placed next to the other small helpers near Shown. RoadPiece takes a Piece and the DamyBackRoad template and returns the piece root. Objects takes the set's number, the Load3 flag, the shared sign materials and the hit sound, and returns the objects root. Coins takes the set's number, its count and the coin sound. Each keeps the exact statements, positions and names it had inline. Roads is left with deciding order and turning each returned root into a prefab.

Another option the code suggests is to keep the loop as it is and only replace the magic 9 and 3 with names.Length and a coin count array. That closes the silent-drop case but not the misalignment case, because turn and Load3 would still be keyed on raw indices that have to track the names. Moving everything into per-piece rows is what removes that coupling, so I take the larger change.

Creation order matters more than anything else here. Engine very probably lists and steps scene objects in the order they are made, and Prefab removes an object and its children from that list. The old loop made, for each i, the piece root and its children, then prefabbed it. It then made gake and bill and prefabbed each, and then made the objects root with its children and prefabbed that. The new loop calls RoadPiece and prefabs its result, then creates gake and bill, then calls Objects and prefabs its result, in that same order. Inside RoadPiece the children come in the old order: out, jimen, nextPoint, backGard, Gpoint, gard. Inside Objects the order is kanban, rock, rock, Object, water. The hit and coin sounds are still created once before the loops, so one prefab is shared as before. The coin sets still come after all nine pieces.

Here is Load02 under both versions. Before, i is 1, names[1] is "Load02", and turn evaluates to -30 from the integer ternary, stored in a float. nextPoint is placed at (-15, 0, 60) with a local rotation of Euler(0, -30, 0), and both rocks get Load3 false because 1 is neither 3 nor 4. After, Pieces[1] is ("Load02", -30, false). RoadPiece places nextPoint at p.Turn / 2 = -15 with Euler(0, -30, 0), and Objects passes false to both rocks. Load03x works the same way. Before, i = 4 gives turn 30 and Load3 true. After, Pieces[4] is ("Load03x", 30, true), which gives nextPoint at (15, 0, 60) and Load3 true on both rocks of objects5.

The object names that depend on the number stay the same. gake and bill still use i + 1 in Roads. Objects and Coins receive i + 1 as their number, so the names are still objects1 to objects9 and coins1 to coins3. coins3 still holds 7 coins at z = 10 + 8 * j, so its last coin is at 58.

The comments that described the loop in index terms change with it. The DamyBackRoad comment no longer says "all nine" but every piece's LoadOff script. The Load3 comment moves into the table's description, where the flag now sits by name. The example in the nextPoint comment now refers to Load02 and Load01 instead of piece 1 and piece 0. The comment about the shared hit and coin sounds now speaks of both loops.

For edge cases, an empty Pieces table would give empty arrays and no pieces. That is consistent but not something the game expects, so I leave it to whoever edits the table. A CoinCounts entry of 0 would produce an empty coins set prefab, which also matches what the old formula could never produce but handles without error. Nothing here validates the tables, and I do not add validation. They are fixed data in the same file, not input.

No name that other code uses changes. Register, the scene names and the RoadController fields that are filled are the same. Startup still calls Scenes.Register() and gets the same three builders. The new members are private to Scenes.

A test should load "Main" and compare the resulting road prefabs with today's. There should be nine roadXs named Load01 to Load07 in table order. The nextPoint local positions should be (0,0,60), (-15,0,60), (15,0,60), (-15,0,60), (15,0,60) and then (0,0,60) four times. Load3 should be true on the rocks of objects4 and objects5 only. The coin sets should hold 3, 5 and 7 coins. If the harness can enumerate scene objects, it should also check that the scene list and its order are unchanged.

@@ -20,6 +20,40 @@
         Engine.Register("Main", Race);
     }
 
+    // One road piece: the name of its prefab, the turn of its next point in degrees (negative is
+    // left) and whether the rocks of its objects set get Load3.
+    class Piece
+    {
+        public string Name;
+        public float Turn;
+        public bool Load3;
+
+        public Piece(string name, float turn, bool load3)
+        {
+            Name = name;
+            Turn = turn;
+            Load3 = load3;
+        }
+    }
+
+    // The road pieces in the order RoadController indexes them. Load03 and Load03x are the only
+    // pieces whose rocks get Load3.
+    static readonly Piece[] Pieces =
+    {
+        new Piece("Load01", 0, false),
+        new Piece("Load02", -30, false),
+        new Piece("Load02x", 30, false),
+        new Piece("Load03", -30, true),
+        new Piece("Load03x", 30, true),
+        new Piece("Load04", 0, false),
+        new Piece("Load05", 0, false),
+        new Piece("Load06", 0, false),
+        new Piece("Load07", 0, false),
+    };
+
+    // Coins in each coin set, so coins1 holds 3, coins2 5 and coins3 7.
+    static readonly int[] CoinCounts = { 3, 5, 7 };
+
     static GameObject Make(string name, GameObject parent = null, params Type[] components)
     {
         GameObject g = new GameObject(name);
@@ -77,6 +111,58 @@
         // without a texture.
         g.renderer.material = material;
         return g;
+    }
+
+    // A road piece with its children in scene order: out, jimen, nextPoint, backGard, Gpoint and
+    // gard. The caller turns it into a prefab.
+    static GameObject RoadPiece(Piece p, GameObject damyBackRoad)
+    {
+        GameObject piece = Trigger(Make(p.Name));
+        LoadOff loadOff = piece.AddComponent<LoadOff>();
+        loadOff.DamyBackRoadObj = damyBackRoad;
+        // The out trigger lies 5 below the piece and 30 along it.
+        loadOff.outObj = At(Trigger(Make("out", piece, typeof(OutObj))), 0, -5, 30);
+        Shown("jimen", piece);
+        // The next point is half the turn sideways and rotated by the full turn. Load02 (-30)
+        // puts it at (-15,0,60) facing -30 degrees, and Load01 at (0,0,60) facing straight on.
+        At(Make("nextPoint", piece), p.Turn / 2, 0, 60).transform.localRotation = Quaternion.Euler(0, p.Turn, 0);
+        // Each backGard is a trigger whose script points back to its own road piece.
+        Trigger(Make("backGard", piece)).AddComponent<backGard>().LoadObj = piece;
+        At(Make("Gpoint", piece), 0, 0, 10);
+        // gard has a solid collider, so a touch with it gives a single OnCollisionEnter.
+        At(Make("gard", piece, typeof(Collider)), 8, 0, 30);
+        return piece;
+    }
+
+    // The objects set of one piece: a kanban, two rocks, an obstacle and a water pool.
+    static GameObject Objects(int number, bool load3, Material[] signs, GameObject hitSound)
+    {
+        GameObject objects = Make("objects" + number);
+        GameObject sign = At(Shown("kanban", objects), -7, 4, 40);
+        kanban board = sign.AddComponent<kanban>();
+        board.kanbanObj = sign;
+        board.kanMatXs = signs;
+        At(Make("rock", objects), -6, 0, 15).AddComponent<rock>().Load3 = load3;
+        At(Make("rock", objects), 6, 0, 50).AddComponent<rock>().Load3 = load3;
+        // The obstacle is a trigger with a Rigidbody and uses the shared hit sound.
+        GameObject obstacle = At(Trigger(Make("Object", objects, typeof(Rigidbody))), 3, 0, 45);
+        obstacle.AddComponent<Object>().SE_syoutotsuObj = hitSound;
+        GameObject pool = At(Trigger(Make("water", objects, typeof(AudioSource))), -3, 0, 20);
+        // The water's source does not play on awake, so the pool stays silent until something
+        // plays it.
+        pool.audio.playOnAwake = false;
+        pool.AddComponent<water>();
+        return objects;
+    }
+
+    // A coin set whose coins sit 8 apart from z = 10, so the last of seven coins is at
+    // z = 10 + 8·6 = 58.
+    static GameObject Coins(int number, int count, GameObject coinSound)
+    {
+        GameObject coins = Make("coins" + number);
+        for (int j = 0; j < count; j++)
+            At(Trigger(Make("Coin", coins)), 0, 1, 10 + 8 * j).AddComponent<coin>().SE_coinObj = coinSound;
+        return coins;
     }
 
     static void Menu()
@@ -223,12 +309,13 @@
 
     static void Roads(RoadController road)
     {
-        string[] names = { "Load01", "Load02", "Load02x", "Load03", "Load03x", "Load04", "Load05", "Load06", "Load07" };
-        road.roadXs = new GameObject[9];
-        road.gakeXs = new GameObject[9];
-        road.billXs = new GameObject[9];
-        road.objectXs = new GameObject[9];
-        road.coinXs = new GameObject[3];
+        // Every list is as long as the table it comes from, so a piece or coin set added to a
+        // table needs no other change here.
+        road.roadXs = new GameObject[Pieces.Length];
+        road.gakeXs = new GameObject[Pieces.Length];
+        road.billXs = new GameObject[Pieces.Length];
+        road.objectXs = new GameObject[Pieces.Length];
+        road.coinXs = new GameObject[CoinCounts.Length];
         // Two road materials go to the controller. The three sign materials below are shared by
         // every kanban.
         road.roadMaterialXs = new[] { Mat("ground_gake"), Mat("ground_bill") };
@@ -236,61 +323,20 @@
         GameObject damyBackRoad = Make("DamyBackRoad");
         Shown("jimen", damyBackRoad);
         Shown("WrongWay", damyBackRoad);
-        // The one DamyBackRoad prefab, with its jimen and WrongWay children, is given to all nine
-        // LoadOff scripts.
+        // The one DamyBackRoad prefab, with its jimen and WrongWay children, is given to the
+        // LoadOff script of every piece.
         Engine.Prefab(damyBackRoad);
-        // Each prefab is made once and shared by every obstacle or coin of the loop below.
+        // Each prefab is made once and shared by every obstacle or coin of the loops below.
         GameObject hitSound = Sound("SE_syoutotsu"), coinSound = Sound("SE_coin");
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < Pieces.Length; i++)
         {
-            GameObject piece = Trigger(Make(names[i]));
-            LoadOff loadOff = piece.AddComponent<LoadOff>();
-            loadOff.DamyBackRoadObj = damyBackRoad;
-            // The out trigger lies 5 below the piece and 30 along it.
-            loadOff.outObj = At(Trigger(Make("out", piece, typeof(OutObj))), 0, -5, 30);
-            Shown("jimen", piece);
-            // Pieces 1 and 3 turn left, 2 and 4 right.
-            float turn = i == 1 || i == 3 ? -30 : i == 2 || i == 4 ? 30 : 0;
-            // The next point is half the turn sideways and rotated by the full turn. Piece 1 (-30)
-            // puts it at (-15,0,60) facing -30 degrees, and piece 0 at (0,0,60) facing straight
-            // on.
-            At(Make("nextPoint", piece), turn / 2, 0, 60).transform.localRotation = Quaternion.Euler(0, turn, 0);
-            // Each backGard is a trigger whose script points back to its own road piece.
-            Trigger(Make("backGard", piece)).AddComponent<backGard>().LoadObj = piece;
-            At(Make("Gpoint", piece), 0, 0, 10);
-            // gard has a solid collider, so a touch with it gives a single OnCollisionEnter.
-            At(Make("gard", piece, typeof(Collider)), 8, 0, 30);
-            road.roadXs[i] = Engine.Prefab(piece);
+            road.roadXs[i] = Engine.Prefab(RoadPiece(Pieces[i], damyBackRoad));
             // gake and bill are built at the root and taken out as prefabs, indexed like roadXs.
             road.gakeXs[i] = Engine.Prefab(Shown("gake" + (i + 1), null));
             road.billXs[i] = Engine.Prefab(Shown("bill" + (i + 1), null));
-
-            GameObject objects = Make("objects" + (i + 1));
-            GameObject sign = At(Shown("kanban", objects), -7, 4, 40);
-            kanban board = sign.AddComponent<kanban>();
-            board.kanbanObj = sign;
-            board.kanMatXs = signs;
-            // Load3 is true only for i = 3 and 4, which are Load03 and Load03x.
-            At(Make("rock", objects), -6, 0, 15).AddComponent<rock>().Load3 = i == 3 || i == 4;
-            At(Make("rock", objects), 6, 0, 50).AddComponent<rock>().Load3 = i == 3 || i == 4;
-            // The obstacle is a trigger with a Rigidbody and uses the shared hit sound.
-            GameObject obstacle = At(Trigger(Make("Object", objects, typeof(Rigidbody))), 3, 0, 45);
-            obstacle.AddComponent<Object>().SE_syoutotsuObj = hitSound;
-            GameObject pool = At(Trigger(Make("water", objects, typeof(AudioSource))), -3, 0, 20);
-            // The water's source does not play on awake, so the pool stays silent until something
-            // plays it.
-            pool.audio.playOnAwake = false;
-            pool.AddComponent<water>();
-            road.objectXs[i] = Engine.Prefab(objects);
+            road.objectXs[i] = Engine.Prefab(Objects(i + 1, Pieces[i].Load3, signs, hitSound));
         }
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject coins = Make("coins" + (i + 1));
-            // The sets hold 3, 5 and 7 coins, 8 apart from z = 10, so the last coin of coins3 is
-            // at z = 10 + 8·6 = 58.
-            for (int j = 0; j < 3 + 2 * i; j++)
-                At(Trigger(Make("Coin", coins)), 0, 1, 10 + 8 * j).AddComponent<coin>().SE_coinObj = coinSound;
-            road.coinXs[i] = Engine.Prefab(coins);
-        }
+        for (int i = 0; i < CoinCounts.Length; i++)
+            road.coinXs[i] = Engine.Prefab(Coins(i + 1, CoinCounts[i], coinSound));
     }
 }
